The action filter spells out the same few steps again and again. Every dependency is fetched with the same long lookup and cast, three of them followed by their own "not injected" check. The signer and the authoriser each get their own copy of the find-user-and-check-role step, the notification email and the rule for who receives it. A change to one copy is easily missed in the other. Each of these steps should be stated once, with the authorisation checks kept together. Behaviour must not change: same checks in the same order, same exception texts, same emails.

I start from what is written more than once. The filter fetches the syslog service, the options store, the user manager, the mail sender, the revision service and the translations, each time by calling GetService with typeof and casting the result with as. The type is therefore named twice in every lookup, and for the options store and the user manager it is a long generic type, so the lines are hard to read and easy to get subtly wrong.

These six lookups fall into two groups. The syslog service, mail sender and revision service are optional: a null result is tolerated. The options store, the user manager and the translations are mandatory, and each is followed by a null check that throws an exception whose text is a name plus "not injected". That difference is worth showing at the call site instead of leaving it to be inferred from whether a null check follows.

The second repetition concerns the two people in a signed action. The signer is loaded by name and tested for the role cansign, and the authoriser is loaded by name and tested for canauthorise. The shape is identical; only the name, the role and the exception text differ. The emails follow the same pattern: two calls to SendEmailAsync whose subject and body match except for the words signed and authorized. IsSigned and IsAuthed are the same expression with a different parameter name.

There is also a structural oddity in the authorisation checks. Two if (mustAuth) blocks stand directly one after the other, with only blank lines between them. The first checks that the authorisation is valid and that the two names differ where they must; the second loads the authoriser and checks the role. Nothing between them can change mustAuth, so they are one block written as two, and a reader has to confirm that before trusting it.

For the lookups I want two small private generic methods. ResolveService returns the service or null, and ResolveRequiredService builds on it and throws when the result is null. The required variant takes the name used in the message, so it still produces "OptionStore not injected", "UserManager not injected" and "translations not injected", including the lower-case t in the last one. A plain Exception stays the thrown type.

The obvious alternative is the framework's own GetRequiredService extension. I decide against it because it throws a different exception type with a different message, and this work must not alter what a misconfigured host sees. The generic GetService extension would suit the optional lookups, but it needs another import and would leave the mandatory ones on a different footing. Two methods in the class keep all six lookups uniform.

For the people, FindUserInRoleAsync takes the user manager, the user name, the role and the exception text, and returns the loaded user. I pass the name as a string rather than the signature object, because the name is all the step needs and it spares the method any knowledge of how signatures are modelled. The texts "No right to sign this" and "No right to authorize this" stay at the call sites, where they can still be found by searching.

The order of the checks matters, because the first failure decides which message comes out. Today the signer's role is checked first, then the validity of the authorisation, then the same-name rule, then the authoriser's role, then the comparison of the two Reason texts. Joining the two mustAuth blocks preserves exactly that sequence. The nested test on IsSuperAdmin and the equal names becomes a single condition joined with &&, which evaluates in the same order and throws under the same circumstances.

A concrete case: mustAuth is true, signer u1 is not a super admin and holds cansign, the authorisation is valid and also names u1. Under the present lines the first block reaches the inner comparison, finds u1 equal to u1, and throws "Same user cannot both sign and authorize" before the authoriser is looked up. Under the new lines the joined condition is true at the same point and throws the same text, again before that lookup. If the authoriser is u2 without canauthorise, both forms pass the name test and end in "No right to authorize this".

For the emails, SendParticipantEmailAsync receives the recipient and the word that describes what they did. It returns early unless IsOtherUserWithEmail holds, which is the shared expression from IsSigned and IsAuthed with its operands in the same order. That keeps the null test on the participant ahead of any use of its Id. The mustSign and mustAuth tests stay in sendEmailAsync: the signer is loaded without any test of mustSign in those lines, so a non-null signer alone does not show that a signing mail is wanted.

Take the acting user u1, signer u2 with an address, and the description "Edit user". Today the signer's subject is "You have signed Edit user", and the body begins with the same words followed by a line break. The new method builds the subject from the word signed and the description, then starts the body with that subject, so both strings come out character for character as before. With signer u1, the Ids match and nothing is sent, in either form.

The rest of the body text, including its slightly odd spacing and the bold tag that is never closed, stays as it is. Correcting it would be a visible change to the mail, and this work only concerns repetition. The messages also still go out one after the other, signer first, so a failure while mailing the signer keeps the authoriser's mail from being attempted, as it does now.

Two comments need attention. The one in sendEmailAsync says that IsSigned and IsAuthed decide who gets a message, which would no longer be true, so it has to point to the new decision. The comment inside IsSigned explains the rule on behalf of both methods and belongs with the shared expression. All the affected methods are private, so no caller should have to change.

Tests should pin down the outcomes that a slip in this kind of work would disturb: the three missing-service messages, the order of the authorisation failures, and the mail behaviour. For the mail I would cover a signer who is the acting user, a signer with an empty address, and an action where both people differ from the acting user, comparing subject and body exactly. A case without a registered mail sender or revision service is also worth having, since those must remain optional.

@@ -109,7 +109,7 @@
 
             // When no syslog service is registered, the action still runs but no audit entry is
             // written.
-            ISyslogService _syslogService = actionContext.HttpContext.RequestServices.GetService(typeof(ISyslogService)) as ISyslogService;
+            var _syslogService = ResolveService<ISyslogService>(actionContext);
             // Get the last argument of the action call .i.e. the model which should contain the signature and confirm the signature has been provided
             var model = actionContext.ActionArguments.LastOrDefault().Value;
             // Only actions whose last argument implements SignatureValidation are supported; any
@@ -138,11 +138,7 @@
 
 
             // We need to see if this action requires specific fields of the request to be signed/auth'd. 
-            var optionStore = actionContext.HttpContext.RequestServices.GetService(typeof(ElasticIdentityOptionsStore<ReviewerUser, ReviewerRole>)) as ElasticIdentityOptionsStore<ReviewerUser, ReviewerRole>;
-            if (optionStore == null)
-            {
-                throw new Exception("OptionStore not injected");
-            }
+            var optionStore = ResolveRequiredService<ElasticIdentityOptionsStore<ReviewerUser, ReviewerRole>>(actionContext, "OptionStore");
 
             var configOptions = await optionStore.GetAsync().ConfigureAwait(false);
 
@@ -159,11 +155,7 @@
                     sendEmail = selectedconfigOption.SendEmail;
                 }
             }
-            var userManager = actionContext.HttpContext.RequestServices.GetService(typeof(UserManager<ReviewerUser>)) as UserManager<ReviewerUser>;
-            if (userManager == null)
-            {
-                throw new Exception("UserManager not injected");
-            }
+            var userManager = ResolveRequiredService<UserManager<ReviewerUser>>(actionContext, "UserManager");
 
             // The request must carry a Name claim, because FindFirst returns null without one and
             // its Value is read directly.
@@ -211,12 +203,7 @@
                     throw new Exception("No right to do this");
                 }
 
-                signedBy = await userManager.FindByNameAsync(signature.Signatures.Signature.SignedBy).ConfigureAwait(false);
-
-                if (!await userManager.IsInRoleAsync(signedBy, "cansign").ConfigureAwait(false))
-                {
-                    throw new Exception("No right to sign this");
-                }
+                signedBy = await FindUserInRoleAsync(userManager, signature.Signatures.Signature.SignedBy, "cansign", "No right to sign this").ConfigureAwait(false);
 
                 if (mustAuth)
                 {
@@ -226,24 +213,13 @@
                     }
                     // A super-admin signer may also be the authoriser; for anyone else the two
                     // SignedBy names must differ.
-                    if (!signedBy.IsSuperAdmin)
-                    {
-                        if (signature.Signatures.Signature.SignedBy == signature.Signatures.Authorisation.SignedBy)
-                        {
-                            throw new Exception("Same user cannot both sign and authorize");
-                        }
-                    }
-                }
-
-
-                if (mustAuth)
-                {
-                    authBy = await userManager.FindByNameAsync(signature.Signatures.Authorisation.SignedBy).ConfigureAwait(false);
-
-                    if (!await userManager.IsInRoleAsync(authBy, "canauthorise").ConfigureAwait(false))
-                    {
-                        throw new Exception("No right to authorize this");
-                    }
+                    if (!signedBy.IsSuperAdmin && signature.Signatures.Signature.SignedBy == signature.Signatures.Authorisation.SignedBy)
+                    {
+                        throw new Exception("Same user cannot both sign and authorize");
+                    }
+
+                    authBy = await FindUserInRoleAsync(userManager, signature.Signatures.Authorisation.SignedBy, "canauthorise", "No right to authorize this").ConfigureAwait(false);
+
                     // Both parties must have signed the same Reason text, compared as exact
                     // strings, so they approved the same payload.
                     if (signature.Signatures.Signature.Reason != signature.Signatures.Authorisation.Reason)
@@ -491,17 +467,17 @@
         {
             // Sends nothing unless a mail sender is registered. The signer and the authoriser each
             // get a message only when they are not the acting user and have an email address, as
-            // IsSigned and IsAuthed decide; the body carries HTML line breaks and the diff.
-            var emailSender = actionContext.HttpContext.RequestServices.GetService(typeof(IReviewerMailSender)) as IReviewerMailSender;
+            // IsOtherUserWithEmail decides; the body carries HTML line breaks and the diff.
+            var emailSender = ResolveService<IReviewerMailSender>(actionContext);
             if (emailSender != null)
             {
-                if (mustSign && IsSigned(user, signedBy))
-                {
-                    await emailSender.SendEmailAsync(signedBy.Email.Value, $"You have signed {description}", $"You have signed {description}<br/>Please, note changes :<br/>{payloadDiffInAudit}<br/><b>If you didn't perform this action, please change your password and contact your administrator.").ConfigureAwait(false);
-                }
-                if (mustAuth && IsAuthed(user, authBy))
-                {
-                    await emailSender.SendEmailAsync(authBy.Email.Value, $"You have authorized {description}", $"You have authorized {description}<br/>Please, note changes :<br/>{payloadDiffInAudit}<br/><b>If you didn't perform this action, please change your password and contact your administrator.").ConfigureAwait(false);
+                if (mustSign)
+                {
+                    await SendParticipantEmailAsync(emailSender, user, signedBy, "signed", description, payloadDiffInAudit).ConfigureAwait(false);
+                }
+                if (mustAuth)
+                {
+                    await SendParticipantEmailAsync(emailSender, user, authBy, "authorized", description, payloadDiffInAudit).ConfigureAwait(false);
                 }
             }
         }
@@ -538,7 +514,7 @@
 
         private async Task<string> GetUpdatedRevisionNumber(ActionExecutingContext actionContext, AuthenticationErrorType success)
         {
-            IRevisionService revisionService = actionContext.HttpContext.RequestServices.GetService(typeof(IRevisionService)) as IRevisionService;
+            var revisionService = ResolveService<IRevisionService>(actionContext);
             // Increments only on success. If both flags are set, both revisions rise but the
             // configuration text replaces the security text. The security label is followed
             // directly by the number, the configuration label by ": ".
@@ -546,12 +522,7 @@
             if (revisionService != null)
             {
                 // Translations are required only when a revision service is registered.
-                var translations = actionContext.HttpContext.RequestServices.GetService(typeof(ITranslations)) as ITranslations;
-                if (translations == null)
-                {
-                    throw new Exception("translations not injected");
-                }
-
+                var translations = ResolveRequiredService<ITranslations>(actionContext, "translations");
 
                 if (_changeSecurityRevision && success == AuthenticationErrorType.Successful)
                 {
@@ -571,16 +542,59 @@
             return updatedRevisionNumber;
         }
 
-        private bool IsSigned(ReviewerUser user, ReviewerUser signedBy)
-        {
-            // True only for a loaded signer who is not the acting user and has a non-empty email
-            // address; IsAuthed applies the same rule to the authoriser.
-            return signedBy != null && user.Id != signedBy.Id && signedBy.Email != null && !string.IsNullOrEmpty(signedBy.Email.Value);
-        }
-
-        private bool IsAuthed(ReviewerUser user, ReviewerUser authBy)
-        {
-            return authBy != null && user.Id != authBy.Id && authBy.Email != null && !string.IsNullOrEmpty(authBy.Email.Value);
+        /// <summary>
+        /// Returns the registered service, or null when there is none; for services the filter can
+        /// do without.
+        /// </summary>
+        private static T ResolveService<T>(ActionExecutingContext actionContext) where T : class
+        {
+            return actionContext.HttpContext.RequestServices.GetService(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Like ResolveService, but throws when the service is missing; name only appears in the
+        /// exception text.
+        /// </summary>
+        private static T ResolveRequiredService<T>(ActionExecutingContext actionContext, string name) where T : class
+        {
+            var service = ResolveService<T>(actionContext);
+            if (service == null)
+            {
+                throw new Exception(name + " not injected");
+            }
+            return service;
+        }
+
+        private static async Task<ReviewerUser> FindUserInRoleAsync(UserManager<ReviewerUser> userManager, string userName, string role, string errorMessage)
+        {
+            // Loads the signer or the authoriser and throws errorMessage when the role is missing.
+            var participant = await userManager.FindByNameAsync(userName).ConfigureAwait(false);
+
+            if (!await userManager.IsInRoleAsync(participant, role).ConfigureAwait(false))
+            {
+                throw new Exception(errorMessage);
+            }
+            return participant;
+        }
+
+        private static async Task SendParticipantEmailAsync(IReviewerMailSender emailSender, ReviewerUser user, ReviewerUser participant, string action, string description, string payloadDiffInAudit)
+        {
+            // The action is the word for what the participant did, "signed" or "authorized"; the
+            // body opens with the same sentence as the subject.
+            if (!IsOtherUserWithEmail(user, participant))
+            {
+                return;
+            }
+
+            var subject = $"You have {action} {description}";
+            await emailSender.SendEmailAsync(participant.Email.Value, subject, $"{subject}<br/>Please, note changes :<br/>{payloadDiffInAudit}<br/><b>If you didn't perform this action, please change your password and contact your administrator.").ConfigureAwait(false);
+        }
+
+        private static bool IsOtherUserWithEmail(ReviewerUser user, ReviewerUser participant)
+        {
+            // True only for a loaded signer or authoriser who is not the acting user and has a
+            // non-empty email address.
+            return participant != null && user.Id != participant.Id && participant.Email != null && !string.IsNullOrEmpty(participant.Email.Value);
         }
 
         private string GenerateDescriptionSignAuthHeader(SignatureAuthorisationPair signatures, bool signatureRequired, bool authorisationRequired)
